Opening the PNA Kerberos page must not count as editing it. When the stored setting already enforces Kerberos, showing it in the checkbox raises a data change while the page is still being constructed, so an administrator who only looks is treated as having altered something. Validation also writes the setting back every time, even when it is identical to what the transaction holds. The page should report a change only for edits made after loading, and assign the setting only when the checkbox differs from the transaction's current value. Real edits must still be reported and stored, and validation must still always succeed.

The page has one job: show a single boolean from the transaction in u_KerberosOnly and put the administrator's choice back. Two places get the line between showing and editing wrong. PopulateFromData assigns the stored value straight to Checked, and UpdateConfiguration assigns Checked straight to EnforceKerberos, with neither asking whether anyone has changed anything.

The loading half is spelled out by the comment that sits there today: loading true raises CheckedChanged, and so PageDataChanged, while the page is still being constructed, whereas loading false raises nothing because false is the checkbox default. PageDataChanged then passes everything on to the base class. I have not confirmed what the base does with it, but given the name and the summary, it probably marks the page as changed and lets the dialog offer to apply.

What makes this a defect and not a harmless extra event is the asymmetry. Take a stored value of true: under the present lines the checkbox goes from false to true inside the constructor, the handler runs, and the base is told about a change nobody made. Take a stored value of false: Checked stays false, no event is raised, and the page opens quietly. The same act of opening a page gives two different outcomes depending on the data.

That asymmetry also reassures me about the cure. Since a page that loads false already works without any notification during construction, nothing in the base class should depend on receiving one at that moment. Suppressing it for true simply makes both stored values behave as false does today.

The writing half is quieter. ValidateInput calls UpdateConfiguration and returns true, and UpdateConfiguration assigns EnforceKerberos unconditionally. With true stored and the checkbox untouched, validation assigns true over true. The value is no different afterwards, but it is still a write to a transaction, and a transaction probably takes an assignment as a sign that there is something to save. I still have to check that in the configuration library, yet a page that was merely viewed has no reason to write at all.

For the load I mark the assignment with a private flag, m_loadingSetting, and have PageDataChanged return early while it is set. The override exists today but only forwards to the base, so it is the natural point to decide whether a notification deserves forwarding. The flag is cleared in a finally block, so an exception from reading the transaction or setting the checkbox cannot leave the page deaf to later edits.

I considered populating the checkbox before the handler is wired. The constructor comment rules that out as a simple reordering: InitializeComponent both creates the checkbox and wires CheckedChanged, so there is no point between the two at which the page could load. Moving the subscription elsewhere would mean hand-altering designer-maintained code, and the form designer could easily put it back. Detaching and reattaching the handler around the assignment would work, but it repeats the wiring in a second place that has to stay in step with the first.

For the write I compare the checkbox with what the transaction holds at that moment, not with a copy remembered from loading. The remembered copy looks equivalent but fails on a plausible sequence. Suppose false is loaded, the administrator ticks the box and validation stores true, then the box is cleared and validation runs again. Against the loaded value, false equals false and the write is skipped, leaving true in the transaction. Against the current value, false differs from true and the write goes through.

The setting is now read when loading, read when comparing and written when updating, all through the same long path from ClientConfiguration to EnforceKerberos. I put that path behind a private property, StoredEnforceKerberos, so the three uses cannot drift apart, and the existing warning that this is not the UseKerberos flag belongs on it. A second small property, KerberosOnlyDiffers, names the comparison so that UpdateConfiguration reads as a plain statement of its rule.

Following the examples through the new lines: with true stored, PopulateFromData sets the flag, Checked becomes true, PageDataChanged returns before reaching the base, and the flag is cleared. Validation then compares true with true, assigns nothing and returns true. If the administrator instead clears the box, the flag is already false, so the base is told as it is today, and validation finds false against true and stores false.

One edge I am leaving alone on purpose is a box that is ticked and then unticked before any validation. Both clicks happen after loading, so both are still reported, and the base may go on treating the page as changed. Validation will find no difference and write nothing. Withdrawing a reported change would need something from the base class that I have no evidence it offers, and it is a separate question from what happens on opening.

Callers need no adjustment. PNAASPAuthPageBuilder constructs the page with its general page and the transaction, and that constructor keeps its signature and its order of work. What differs for it is that the new page no longer announces a change when the stored value is true. If some code had been relying on that announcement it would already have misbehaved with false stored, so I consider this safe.

The comments need care as well, because two of them become untrue. The one in PopulateFromData describing the event leaking out during construction has to go, and the one in ValidateInput saying that validation commits the checkbox must say that it does so only on a difference. The constructor comment stays correct, but it should explain that the handler is live by the time the value is loaded, since that is the reason the flag exists.

Tests should use a fake transaction that counts assignments to EnforceKerberos. Constructing the page over true and over false should each leave the base class's changed state untouched; a subclass that merely overrides PageDataChanged is not enough to observe this, as its override would still be called during loading. Validating an untouched page should return true with zero assignments. One toggle followed by validation should give exactly one assignment of the new value, and the tick, validate, clear, validate sequence should end with false stored.

@@ -18,6 +18,11 @@
     /// Authentication configuration.  It will supply the required GUI 
     /// components to the CMI, upon request to do so.
     /// </P>
+    /// <P>
+    /// Showing the stored setting does not count as editing it.  Only changes made
+    /// to the checkbox after loading are reported, and the transaction is written to
+    /// only when the checkbox differs from the value it holds.
+    /// </P>
     /// </summary>
     public class PNAKerberosPage : BasicPropertyPage
     {
@@ -26,6 +31,12 @@
 
         IPNATransaction m_configTransaction;
 
+        /// <summary>
+        /// True only while PopulateFromData copies the stored setting into the checkbox.
+        /// CheckedChanged events raised in that time are not edits.
+        /// </summary>
+        bool m_loadingSetting;
+
 
         private System.ComponentModel.IContainer components;
         #endregion
@@ -49,7 +60,8 @@
             : base(parentPage, c_PageID)
         {
             // InitializeComponent must come first because it creates u_KerberosOnly and wires its
-            // CheckedChanged handler before PopulateFromData sets it.
+            // CheckedChanged handler before PopulateFromData sets it. The handler is therefore live
+            // during the load, which is why PopulateFromData marks its own assignment.
             InitializeComponent();
             m_configTransaction = configTransaction;
 
@@ -57,6 +69,37 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The setting as the transaction holds it at this moment.
+        /// Targets the client configuration's logon SingleSignOn.EnforceKerberos. This is a
+        /// different setting from the UseKerberos flag edited on KerberosPage.
+        /// </summary>
+        bool StoredEnforceKerberos
+        {
+            get
+            {
+                return m_configTransaction.ClientConfiguration.LogonConfig.SingleSignOn.EnforceKerberos;
+            }
+            set
+            {
+                m_configTransaction.ClientConfiguration.LogonConfig.SingleSignOn.EnforceKerberos = value;
+            }
+        }
+
+        /// <summary>
+        /// Does the checkbox show something other than what the transaction holds?
+        /// </summary>
+        bool KerberosOnlyDiffers
+        {
+            get
+            {
+                return u_KerberosOnly.Checked != StoredEnforceKerberos;
+            }
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -66,16 +109,22 @@
         /// <returns></returns>
         protected override bool ValidateInput()
         {
-            // Validation commits the checkbox to the transaction and never fails.
+            // Validation commits the checkbox to the transaction if the two differ, and never fails.
             UpdateConfiguration();
             return true;
         }
 
+        /// <summary>
+        /// Store the checkbox in the transaction, but only if that changes the setting.
+        /// </summary>
         protected override void UpdateConfiguration()
         {
-            // Targets the client configuration's logon SingleSignOn.EnforceKerberos. This is a
-            // different setting from the UseKerberos flag edited on KerberosPage.
-            m_configTransaction.ClientConfiguration.LogonConfig.SingleSignOn.EnforceKerberos = u_KerberosOnly.Checked;
+            // Compare with the current value and not with the one first loaded: an earlier
+            // validation may have stored an edit that has since been reverted on the page.
+            if (KerberosOnlyDiffers)
+            {
+                StoredEnforceKerberos = u_KerberosOnly.Checked;
+            }
         }
 
         /// <summary>
@@ -83,9 +132,18 @@
         /// </summary>
         void PopulateFromData()
         {
-            // Loading true raises CheckedChanged, and so PageDataChanged, while the page is still
-            // being constructed. Loading false, the checkbox default, raises nothing.
-            u_KerberosOnly.Checked = m_configTransaction.ClientConfiguration.LogonConfig.SingleSignOn.EnforceKerberos;
+            // Loading true raises CheckedChanged, while loading false, the checkbox default, raises
+            // nothing. Mark the load so that PageDataChanged treats both alike.
+            m_loadingSetting = true;
+            try
+            {
+                u_KerberosOnly.Checked = StoredEnforceKerberos;
+            }
+            finally
+            {
+                // Every change from here on is an edit.
+                m_loadingSetting = false;
+            }
         }
         #endregion
 
@@ -94,8 +152,16 @@
         /// <summary>
         /// Notes that data has changed. 
         /// </summary>
+        /// <remarks>
+        /// Changes raised while the stored setting is being loaded are not passed on.
+        /// </remarks>
         protected override void PageDataChanged(object sender, EventArgs e)
         {
+            if (m_loadingSetting)
+            {
+                return;
+            }
+
             base.PageDataChanged(sender, e);
         }
         #endregion
